The network error popup only takes its preset into account when the screen is entered. If a different error is passed to Init while the popup is already showing, the player keeps reading about the old one, with the old continue label and support button.

Let Init refresh a popup that is on screen, without closing and reopening it. The support button must follow the new preset and react once per press. If it disappears while selected, selection should go to the continue button. Init before entering or after exiting, and entering without a preset, should behave as now.

Init does a single thing today: it stores the preset in _errorPreset. The stored value is only read when EnterScreen runs, and the comment at the top of the file says as much, since Init has to come before EnterScreen for the texts to change. That is a fair contract for a popup that shows one error and goes away, but network errors tend to arrive in clusters, and a second one can easily come up while the first is still being read.

In that situation the object and the screen disagree. Suppose the popup is entered with a preset whose buttonText is "OK" and whose supportButtonText is "Get help", on a platform with a browser. Then Init receives a second preset with buttonText "Retry" and an empty supportButtonText. Under the present lines _errorPreset points at the second preset, while the continue button still reads "OK" and the support button is still there. Nothing signals that the call had no visible effect.

The cause is that filling the popup and entering the screen are one and the same method. The filling code needs nothing from the screen flow state; it reads the preset, the header prefix and the platform check, logs an error for hidden presets, and writes to the texts and buttons. So the natural step is to give it a method of its own, ApplyErrorPreset, which EnterScreen calls where the code sits now and which Init calls when the popup is already up. With the example above, Init then sets the continue label to "Retry" and hides the support button straight away.

I considered having Init always fill the popup, which would need no extra state. That would change what happens before entry: the support button would be wired before EnterScreen and the base class would then enter an already filled popup. ScreenFlowStateNetworkErrorPopup spawns the popup and then calls Init on it, probably before the screen is entered, and that path should go on exactly as it does. A small _isOnScreen flag keeps the two situations apart.

Another route is to leave this class alone and have the caller exit and re-enter the popup for each new error. Going by the name UIScalingPopup, that would probably replay the scaling, and it pushes a detail of this popup onto whoever raises the error. It would also drop and rebuild the continue button's listener for no gain. Refreshing in place is calmer for the player and smaller for callers.

The support button needs care because its listener is added during the fill. If the fill can run twice within one visit, a plain AddListener registers HandleSupportButtonPressed twice. Going from a preset with "Get help" to one with "Contact us" would then leave two registrations, and one press would run the support action twice. Removing that specific listener just before adding it keeps the count at one. On the first fill the removal finds nothing and does no harm. I prefer this to RemoveAllListeners here, because during a refresh I only want to touch the listener this method owns.

Wiring the support listener once in EnterScreen, next to the continue button, looks tidier, but it changes a case that works today. When there is no preset the support button keeps its active state and gets no listener from this class. Wiring it unconditionally would make such a button start doing something. Keeping the wiring inside the branch that shows the button avoids that.

Hiding the button also means something new once it can happen in front of the player. Someone on a keyboard or controller may have the support button selected at the moment the new error arrives. Deactivating it would leave them without a usable selection, and possibly unable to dismiss the popup. So both hiding branches go through one helper, HideSupportButton, which first checks whether the EventSystem's selected object is the support button and, if so, selects the continue button. If there is no current EventSystem, it simply hides the button.

That selection step should not interfere with ordinary entry, where focus is probably handled elsewhere. This is why _isOnScreen is set after the first ApplyErrorPreset call in EnterScreen and not before it. During entry the flag is still false, so the helper only deactivates the button, as the two branches do now. EventSystem lives in UnityEngine.EventSystems, which belongs to the same UI library as Button, so the only extra requirement is the using line.

On the way out, ExitScreen clears the flag before it calls the base class. From then on Init merely stores the preset again, and the next EnterScreen picks it up. A popup that is closing therefore does not change its wording at the last moment, and a reused instance does not believe it is still showing. The existing removal of all listeners from both buttons stays as it is.

A null preset keeps its current meaning of leaving things alone. Entering with null still leaves the texts and the support button untouched, because the null check moves along with the fill. Passing null while the popup is up leaves the last error displayed, which seems better than blanking it in front of the player. The comment on that check mentions what the prefab holds, which is too narrow once a fill can follow another, so it has to be reworded, as does the description at the top of the file.

A test should enter with one preset, call Init with another, and check the continue label and the support button's visibility without a second EnterScreen. It should also swap between two presets that both have support text on a browser platform and confirm that one press triggers one call. Further cases worth pinning are the selection moving to the continue button when a selected support button vanishes, Init after ExitScreen leaving the labels alone until the next entry, and null leaving everything in place.

@@ -1,13 +1,15 @@
 /*
- * Fills a network error popup from a preset passed to Init, which has to run before EnterScreen
- * for the texts to change. EnterScreen wires the continue button to close the popup. It shows the
- * support button only when the preset has support text and the platform can open a browser.
+ * Fills a network error popup from a preset passed to Init. A preset passed before EnterScreen is
+ * applied when the screen is entered. One passed while the popup is on screen replaces the shown
+ * error at once. EnterScreen wires the continue button to close the popup. With a preset, the
+ * support button shows only when the preset has support text and the platform can open a browser.
  * ExitScreen drops the listeners of both buttons.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 // Holds the logic to handle a popup when a network error has occurred.
 public class UINetworkErrorPopup : UIScalingPopup
@@ -26,6 +28,9 @@
 
 	protected NetworkErrorPreset _errorPreset;
 
+	// True from the end of EnterScreen until ExitScreen.
+	protected bool _isOnScreen = false;
+
     public UINetworkErrorPopup()
     {
     }
@@ -33,6 +38,13 @@
 	public void Init(NetworkErrorPreset errorPreset)
 	{
 		_errorPreset = errorPreset;
+
+		// When already on screen, the new error has to show now. Otherwise the next EnterScreen
+		// applies it.
+		if (_isOnScreen)
+		{
+			ApplyErrorPreset();
+		}
 	}
 	
     #region UIScreenFlowEntry Functions
@@ -43,8 +55,17 @@
 
 		_continueButton.onClick.AddListener(HandleCloseButtonPressed);
 
-		// With no preset, the texts keep whatever the prefab holds and the support button keeps
-		// its current active state.
+		ApplyErrorPreset();
+
+		// Set after the first fill, so that entering the screen never moves the selection.
+		_isOnScreen = true;
+    }
+
+	// Fills the popup from the current preset. Runs on entering the screen, and again for each
+	// preset that arrives while the popup is on screen.
+    protected void ApplyErrorPreset()
+    {
+		// With no preset, the texts and the support button stay as they are.
 		if (_errorPreset != null)
 		{
 			// Should not need to make it here for hidden errors.
@@ -65,25 +86,43 @@
 			if (string.IsNullOrEmpty(_errorPreset.supportButtonText))
 			{
 				// Don't show.
-				_supportButton.gameObject.SetActive(false);
+				HideSupportButton();
 			}
 			else if (!PlatformDetectionHelper.InternetBrowserSupportedOnThisPlatform())
 			{
 				// Don't show.
-				_supportButton.gameObject.SetActive(false);
+				HideSupportButton();
 			}
 			else
 			{
 				// Normal setup.
 				_supportButton.gameObject.SetActive(true);
 				_supportButtonText.text = _errorPreset.supportButtonText;
+				// An earlier preset may have wired the button already during this visit.
+				_supportButton.onClick.RemoveListener(HandleSupportButtonPressed);
 				_supportButton.onClick.AddListener(HandleSupportButtonPressed);
 			}
 		}
     }
 
+    protected void HideSupportButton()
+    {
+		// Hiding the selected button in front of the player would leave keyboard and controller
+		// users without a usable selection, so hand it to the continue button first.
+		EventSystem eventSystem = EventSystem.current;
+		if (_isOnScreen && eventSystem != null && eventSystem.currentSelectedGameObject == _supportButton.gameObject)
+		{
+			eventSystem.SetSelectedGameObject(_continueButton.gameObject);
+		}
+
+		_supportButton.gameObject.SetActive(false);
+    }
+
     public override void ExitScreen()
     {
+		// A preset that arrives from here on waits for the next EnterScreen.
+		_isOnScreen = false;
+
         base.ExitScreen();
 
 		// Clearing both buttons on exit keeps listeners from piling up when the popup is entered
